Capturing an image from a live stream produces nothing a caller can use. The native library delivers the picture, but the handler only writes a log line, so the bytes are lost once it returns. Code that holds an `ENEOStreaming` should be able to fetch the most recently captured image for a streaming ID as raw bytes, and get null while no image is available. Starting a new capture should discard the previous picture, so an old one is never mistaken for a new one, and stopping or disposing a stream should discard its picture too. Existing capture behaviour stays as it is.

`CaptureBufCallbackFun` receives everything a snapshot needs: a pointer, a size, a type and a user value. All it does with them is build one log message. The picture sits in memory owned by the native side, and I assume that memory is only good while the callback runs, so once the method returns the image is gone. `ImageCapture` logs just the session handle and a result code around the native call, so the caller learns that a capture was requested but never gets the picture.

The link back to a stream already exists. `ImageCapture` sets `capture_buf_user_param` to `streamSessionId`, and the callback gets that value as `pUuser`. If I store the bytes under that handle, a lookup from streaming ID to session handle through `_sessionMap` is enough to find them again. Nothing in the native parameters has to change, which matters because I don't want to alter what the SDK is sent.

The callback is static, so the store must be static too, as `_portDetailsMap` already is for the frame callback. The obvious alternative is an event raised from the callback. That would run subscriber code on whatever thread the SDK uses, and a static method would first have to find the right instance to raise it on. A map that callers read in their own time is simpler, and it works whether the SDK calls back before `se_capture_picture_to_buf` returns or some time later.

That timing question shapes what the reader gets. I can't assume the picture is ready when `ImageCapture` returns, so `GetCapturedImage` returns null until one has arrived, and a caller can ask again. Null also covers an unknown ID and a stream that has never been captured. A null or empty ID is a caller mistake, and for that it throws an `ArgumentException`.

Stale pictures are the main trap. If a second capture fails and the first image is still stored, the caller would take an old picture for a new one. So `ImageCapture` writes a null entry for the session just before the native call. That entry clears the earlier image and also marks the session as waiting for one. The callback then uses `TryUpdate` with null as the expected value, so it stores an image only when a capture is outstanding.

The same marker deals with a callback that arrives after the stream has stopped. `StopLiveStream`, `StopLiveStreamById` and `Dispose` each remove the entry after `se_stop_preview`. A late delivery then finds no entry, `TryUpdate` returns false, and the bytes are dropped with a log line. A plain assignment would put the picture back under a dead handle, where it would hold memory and could surface for a later stream if the SDK ever reused that handle value. One consequence is that if the SDK calls back twice for one capture, the first image is kept.

Take a capture on session handle 7 where the callback gets a valid pointer, size 48213 and type 2. Under the present lines the log shows size:48213 and type:2 and nothing else remains. Under the new lines the same message is logged, a 48213-byte array is filled from the pointer, and it replaces the null entry for 7, so asking by that stream's ID returns those 48213 bytes. If the callback instead gets size 0, today it logs the message, and afterwards it logs the same message and returns early, so the reader still gets null.

`Marshal.Copy` takes an int length while the callback has a uint, so I reject anything above `int.MaxValue` along with null pointers and zero sizes. I am not adding a tighter limit, because I have no basis for a maximum picture size and a wrong guess would silently lose valid captures. The existing catch in the callback still covers a failed allocation. I return the bytes exactly as delivered and make no claim about the image format, since these lines only show that type 2 is requested.

The new method lives on the class and not on `IENEOStreaming`. `ENEOSnapshot` holds an `ENEOStreaming` directly, so it can use the method straight away. Code that gets its instance from `CreateStreaming` sees only the interface and would need that extended separately. I'm leaving the interface alone here because any other implementation would then have to change as well.

A test needs a way to drive the callback, probably a fake native layer. It should pin that the returned bytes equal the delivered buffer, that the result is null before delivery and after an empty buffer, and that a second capture hides the first image at once. It should also check that each of the three ways of ending a stream drops the picture, and that a callback after a stop stores nothing.

@@ -52,6 +52,12 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, models.PortDetails> _portDetailsMap = new();
         /// <summary>
+        /// Latest captured image per native session handle. A null value means a capture was
+        /// requested and its image has not arrived yet; no entry means none was requested or the
+        /// stream has been stopped. Static because the static capture callback must reach it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<IntPtr, byte[]> _capturedImages = new();
+        /// <summary>
         /// Static, so starts are serialized across all instances, not just within one.
         /// </summary>
         private static readonly object _lockObject = new();
@@ -150,6 +156,7 @@
                     // The native stop runs even for a handle not in the maps; map cleanup and
                     // freeing the pin happen only when the handle is known.
                     _sessionMap.TryRemove(streamingId, out _);
+                    _capturedImages.TryRemove(sessionId, out _);
                     if (_pinnedIdHandles.TryRemove(sessionId, out var gcHandle))
                     {
                         gcHandle.Free();
@@ -174,6 +181,7 @@
                 {
                     ENEOSDKImports.NativeMethods.se_stop_preview(streamSessionId);
                     // The reverse entry in _sessionIdToStreamingId is not removed on this path.
+                    _capturedImages.TryRemove(streamSessionId, out _);
                     if (_pinnedIdHandles.TryRemove(streamSessionId, out var gcHandle))
                         gcHandle.Free();
                     Logger.Log($"Stopped live stream - Streaming ID: {streamingId}, Session ID: {streamSessionId}", LogType.Default);
@@ -205,6 +213,9 @@
                     // The raw session handle, not a GCHandle, is what CaptureBufCallbackFun
                     // receives as pUuser.
                     capturePictureBufParam.capture_buf_user_param = streamSessionId;
+                    // Drops any earlier image and marks the session as waiting for a new one. Set
+                    // before the native call, since the callback may run before that call returns.
+                    _capturedImages[streamSessionId] = null;
                     var result = ENEOSDKImports.NativeMethods.se_capture_picture_to_buf(streamSessionId, capturePictureBufParam);
                     Logger.Log($"se_capture_picture_to_buf -- result:{result}", LogType.Default);
                 }
@@ -297,13 +308,44 @@
         }
 
         /// <summary>
-        /// Only logs the capture result; the image bytes at data are not copied or kept.
+        /// Returns the image delivered for the latest ImageCapture call on this stream, exactly as
+        /// the native library supplied it. Returns null when the ID is unknown, no capture was
+        /// requested, or the image has not arrived yet.
+        /// </summary>
+        public byte[] GetCapturedImage(string streamingId)
+        {
+            if (string.IsNullOrEmpty(streamingId))
+                throw new ArgumentException("Streaming ID cannot be null or empty");
+
+            if (_sessionMap.TryGetValue(streamingId, out var sessionId)
+                && _capturedImages.TryGetValue(sessionId, out var image))
+            {
+                return image;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the capture result and keeps a copy of the image bytes for GetCapturedImage.
         /// </summary>
         private static void CaptureBufCallbackFun(IntPtr data, uint size, int type, IntPtr pUuser)
         {
             try
             {
                 Logger.Log($"captureBufCallbackFun ---- data:{data},size:{size},type:{type},pUuser{pUuser}", LogType.Default);
+
+                // Nothing to keep, or more than a single managed copy can address.
+                if (data == IntPtr.Zero || size == 0 || size > int.MaxValue)
+                    return;
+
+                byte[] image = new byte[size];
+                Marshal.Copy(data, image, 0, (int)size);
+
+                // pUuser is the session handle. The image is stored only while a capture is
+                // outstanding, so a callback arriving after the stream stopped leaves nothing behind.
+                if (!_capturedImages.TryUpdate(pUuser, image, null))
+                    Logger.Log($"Discarded captured image - no pending capture for Session ID: {pUuser}", LogType.Default);
             }
             catch (Exception ex)
             {
@@ -326,6 +368,7 @@
                 try
                 {
                     ENEOSDKImports.NativeMethods.se_stop_preview(sessionId);
+                    _capturedImages.TryRemove(sessionId, out _);
                     if (_pinnedIdHandles.TryRemove(sessionId, out var gcHandle))
                         gcHandle.Free();
                 }
